The check-in DTO has five list properties, and each is named twice: once where it is declared and once in a constructor that does nothing except create it empty. The two places sit far apart and follow different orders, so whether a list is safe to add to cannot be seen from its declaration, and a list added later could easily stay null. Please state each list and its empty starting value in one place only. Nothing should change for callers: a new object still comes with all five lists present, empty and replaceable, and the description at the top stays accurate.

The class promises callers that they can add entries to its lists without null checks. Today that promise is kept by a parameterless constructor whose whole body is five assignments, one new empty list for each of Addons, TandemPartners, BookPersonList, ServiceResourceAvailList and CustomerMembers. The properties themselves are plain auto-properties, so nothing on a declaration says that the list starts out non-null. Every list is therefore spelled out twice, with its element type repeated, and the two halves have to be kept in step by hand.

The order makes that harder than it needs to be. The declarations start with CustomerMembers, BookPersonList and ServiceResourceAvailList and reach TandemPartners and Addons much later, while the constructor starts with Addons and ends with CustomerMembers. Checking that every list is covered means matching five names against five names by eye. The present code does cover all of them, so there is no wrong result to fix. The weakness is that someone who declares a sixth list and forgets the constructor gets a property that is null, and the compiler has nothing to say about it.

I want the starting value to sit on the declaration, as an auto-property initializer. Then the name, the element type and the empty list are read together, and a list without a starting value stands out beside its neighbours. Once the five initializers are in place the constructor has no work left, so it can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new CheckinDTO() and anything that creates the object by reflection still find what they need.

Another route would be lazy creation in the getters with backing fields. That adds more code than it removes, and it changes behaviour: a caller who assigns null today reads null back, and a lazy getter would hand out an empty list instead. Making the properties get-only would protect the lists better, but any code that assigns a whole list, a serializer or mapper included, would probably break. I keep both accessors public, and I keep the properties in their present order, since some serializers write members in declaration order.

For concrete values, take a fresh object. Under the present lines new CheckinDTO().Addons.Count is 0, and after adding one item it is 1. With the initializer both numbers are the same. For an object built with TandemPartners set to a list of two pairs in an object initializer, the count is 2 either way, because that assignment runs after construction in both cases; the empty list created first is simply dropped. Two separate objects also still get separate lists, since an instance initializer runs once per object.

One difference in timing exists. Property initializers run before the base class constructor, whereas the present assignments run after it. That could only matter if the AppBaseDTO constructor reached these properties, through a virtual call or reflection, which is very unlikely for a DTO base; it is worth a quick look all the same. The other thing to check is the language version, because auto-property initializers need C# 6 or later. I stay with the full new List form and not a shorter target-typed one, so that the requirement goes no higher than that.

TandemPartners deserves a little care because its element type is the nested KeyValuePair class and not the generic struct, as its comment says. The initializer sits inside the same class, so the simple name resolves exactly as it does in the declaration and in the constructor today. The header comment does have to change, since it credits the constructor with creating the lists. I reword it to say that each list starts empty where it is declared, and that a new list property should follow the same pattern.

A test should pin down the promise and not the mechanism: construct one object, assert that all five lists are non-null with a count of 0, then add to a list on it and assert that the same list on a second object is still empty. Assigning a replacement list and reading back the same reference would cover the setters. Those checks should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -2,9 +2,9 @@
  * Carries the check-in details of one tour booking: booking and customer fields, physical and
  * language data, the resource assignment, and five lists for customer members, booked persons,
  * service resource availability entries, tandem partners and add-ons. It derives from AppBaseDTO
- * and has no logic. The constructor creates every list empty so callers can add entries without
- * null checks. Entries in different lists share only matching ID values, and no code here checks
- * them.
+ * and has no logic. Each list property starts as an empty list, set where it is declared, so
+ * callers can add entries without null checks; a new list property should follow the same pattern.
+ * Entries in different lists share only matching ID values, and no code here checks them.
  */
 using System.Collections.Generic;
 using WelraRix.DTO.System;
@@ -13,9 +13,9 @@
 	public class CheckinDTO : AppBaseDTO {
 		#region Members
 
-		public List<CustomerMember> CustomerMembers { get; set; }
-		public List<BookPerson> BookPersonList { get; set; }
-		public List<ServiceResourceAvail> ServiceResourceAvailList { get; set; }
+		public List<CustomerMember> CustomerMembers { get; set; } = new List<CustomerMember>();
+		public List<BookPerson> BookPersonList { get; set; } = new List<BookPerson>();
+		public List<ServiceResourceAvail> ServiceResourceAvailList { get; set; } = new List<ServiceResourceAvail>();
 
 		public int TourBookID { get; set; }
 		public int TourBookServiceID { get; set; }
@@ -47,18 +47,10 @@
 		/// This uses the nested int-and-string KeyValuePair class declared below, not the generic
 		/// struct from System.Collections.Generic.
 		/// </summary>
-		public List<KeyValuePair> TandemPartners { get; set; }
-		public List<AddonItem> Addons { get; set; }
+		public List<KeyValuePair> TandemPartners { get; set; } = new List<KeyValuePair>();
+		public List<AddonItem> Addons { get; set; } = new List<AddonItem>();
 
 		#endregion
-
-		public CheckinDTO() {
-			Addons = new List<AddonItem>();
-			TandemPartners = new List<KeyValuePair>();
-			BookPersonList = new List<BookPerson>();
-			ServiceResourceAvailList = new List<ServiceResourceAvail>();
-			CustomerMembers = new List<CustomerMember>();
-		}
 
 		#region Inner class
 
